Knight equipment can report a stat bonus by stat type, but only for the bonus in effect now. For the next-level or maximum bonus of the same stat, a caller must first work out whether it is the first or second modifier and then pick the matching field. Allow next-level and maximum bonuses to be asked for by stat type too, along with how much the next upgrade adds and how far the stat is towards its maximum, as a 0 to 1 fraction. Bonus pairs should also be written consistently across reset, upgrade and save loading. Existing calls, results and saved fields must stay as they are.

GetStatBonusByStatModifierType compares the requested type with FirstStatModifierType and then SecondStatModifierType, and returns FirstStatBonus or SecondStatBonus. Those are the bonuses in effect now. The class also holds a staged next-level pair and a maximum pair, yet neither can be reached through that lookup. Anyone starting from a stat type gets one answer out of three and has to rebuild the first-or-second decision for the rest.

That decision is already being made outside the class. The stat view picks both the current and the next-level bonus with a first-or-second flag, and other views compare their own stat type with the modifier types. The matching rule belongs with the data, particularly because it has a subtle part: when both types are equal, the first one wins. A caller that checks the second type first would disagree with the class in that case.

The write side has the same shape. ResetProgression zeroes three pairs field by field and then zeroes the maximum pair again at the end. UpdateMaxStatsValue, UpdateNextLevelStatsBonus, UpdateNextLevelData and SetupAfterLoadedSaveGame each assign first and second by hand. Nothing is assigned wrongly today, but if reading is to be organised around three sets of bonuses, I want writing to follow the same division, so that one place says which fields make up a set.

So I give the three sets a name, a small enum with Current, NextLevel and Maximum, and add an overload of the lookup that takes it. The one-argument method stays and asks for Current, so its callers need no change. An optional parameter would be shorter, but it would change the signature of a public method; an overload keeps the existing one exactly as it is.

I considered replacing the six floats with three small pair objects, which would make the set literal in the data. I reject that because the class is marked Serializable and its fields are public, so their names may well be part of saved or serialized data, and callers read them directly. The enum adds no field to the class, and every bonus remains where it is today. Separate next-level and maximum lookup methods would also work, but each would need its own copy of the first-then-second comparison, which is the duplication I want to avoid.

The comparison itself stays as it is, in the overload. Only the two assignments inside it change: instead of naming the current fields, they ask a private helper for the first or second bonus of the requested set. A type matching neither modifier still gives 0, now for all three sets. Keeping that convention matters more to me than introducing an exception or a special value for one new case.

Two questions follow naturally once the sets can be read by type. The upgrade gain is the next-level bonus minus the current one. Take a piece whose first stat has a current bonus of 4, a staged bonus of 6 and a maximum of 20. Today the lookup gives 4 and nothing else. With the change it still gives 4 with one argument, gives 6 for NextLevel and 20 for Maximum, and the gain is 2.

Progress towards the maximum for that same stat is 4 divided by 20, so 0.2. I keep the result between 0 and 1, because this kind of number probably ends up driving a fill amount, as DisplayedBlueprintProgression already does on the upgrade meter. If the current bonus were 25 against a maximum of 20, the raw ratio would be 1.25 and the answer is 1.

The maximum can legitimately be 0: ResetProgression puts it there, and it stays so until UpdateMaxStatsValue supplies something. Dividing by it would give NaN for a zero bonus and infinity for a positive one, so a maximum of 0 answers 0. The same rule covers a stat type the equipment does not modify, since its maximum also reads as 0. For the clamping I use System.Math, because the class only relies on System and I see no reason to bring in the engine namespace for two calls.

For writing, a private method takes the set and the two values. ResetProgression calls it three times with zeros, which makes the second clearing of the maximum pair redundant. Nothing between the two clearings assigns those fields, only the staged next-level pair, MaxLevel, DisplayedBlueprintProgression, UpgradeCost, Rarity and BlueprintCount, so dropping the repeat leaves the same end state.

UpdateNextLevelData needs care over order. It must move the staged pair into the current pair before the new entry overwrites the staged one. With 6 and 3 staged and an entry carrying 8 and 4, the current pair becomes 6 and 3 and the staged pair 8 and 4. That holds under the present lines and under the new ones, because the promotion is still the first call and its arguments are read before anything is staged. The comment explaining this stays true.

Copying an entry's costs and bonuses into the next-level fields happens both there and in SetupAfterLoadedSaveGame. The loading method repeats the same null check four times, once per field. I let both use one staging step, and loading chooses the entry once: the next one if it exists, otherwise the current one. With a current entry of 20 and 10 and no next entry, both pairs end up as 20 and 10 as they do now, and the upgrade gain comes out as 0, which is the right thing to show when there is nothing further to stage. I extend the comment there to say so.

I deliberately leave one thing alone in the loading method. It accepts aCurrentLevel but never reads it, so Level is not set from it. The caller probably sets Level itself, and whether the argument counts from 1 still has to be checked, so assigning it here could alter behaviour that nobody is asking to alter.

Tests should pin the three sets for the first type, the second type and an unrelated type, plus the case where both types are equal and the first bonus must win in every set. They should check that the one-argument lookup agrees with the Current answer, that progress gives 0 for a zero maximum and 1 for a bonus above it, and that the gain is 0 after loading without a next entry. For the rewritten paths, the useful checks are that all six bonuses are 0 after a reset and that an upgrade promotes the old staged pair instead of skipping to the new one.

@@ -1,6 +1,18 @@
+/// <summary>
+/// The sets of stat bonuses a piece of knight equipment carries: the ones in effect now, the ones
+/// staged for the next level and the highest ones it can reach.
+/// </summary>
+public enum EKnightEquipmentBonusStage
+{
+	Current,
+	NextLevel,
+	Maximum
+}
+
 /// <summary>
 /// Holds the upgrade state of one piece of knight equipment: two stat modifier types with their
-/// current, next-level and maximum bonuses, plus rarity, level and costs. UpdateNextLevelData
+/// current, next-level and maximum bonuses, plus rarity, level and costs. The bonuses can be read
+/// by stat type for each EKnightEquipmentBonusStage. UpdateNextLevelData
 /// promotes the staged next-level bonuses to current ones and stages the bonuses and costs of the
 /// entry passed in, while EndUpgrade raises Level. SetupAfterLoadedSaveGame rebuilds the bonuses
 /// and costs from saved progression entries. ResetProgression puts the level, bonuses and rarity
@@ -50,14 +62,9 @@
 	{
 		SlotType = EBlueprintEquipmentSlotType.Count;
 		Level = 1;
-		FirstStatBonus = 0;
-		SecondStatBonus = 0;
-	
-		FirstStatMaxBonus = 0;
-		SecondStatMaxBonus = 0;
-		
-		NextLevelFirstStatBonus = 0;
-		NextLevelSecondStatBonus = 0;
+		SetStatBonuses(EKnightEquipmentBonusStage.Current, 0, 0);
+		SetStatBonuses(EKnightEquipmentBonusStage.NextLevel, 0, 0);
+		SetStatBonuses(EKnightEquipmentBonusStage.Maximum, 0, 0);
 		
 		MaxLevel = 0;
 		DisplayedBlueprintProgression = 0;
@@ -65,9 +72,6 @@
 		
 		Rarity = ERarity.BRONZE;
 		BlueprintCount = 2;
-		
-		FirstStatMaxBonus = 0;
-		SecondStatMaxBonus = 0;
 	}
 	
 	
@@ -98,15 +102,12 @@
 	
 	public void UpdateMaxStatsValue(float aFirstMaxStatBonusValue, float aSecondMaxStatBonusValue)
 	{
-		FirstStatMaxBonus = aFirstMaxStatBonusValue;
-		
-		SecondStatMaxBonus = aSecondMaxStatBonusValue;
+		SetStatBonuses(EKnightEquipmentBonusStage.Maximum, aFirstMaxStatBonusValue, aSecondMaxStatBonusValue);
 	}
 	
 	public void UpdateNextLevelStatsBonus(float aNextLevelFirstStatBonus, float aNextLevelSecondStatBonus)
 	{
-		NextLevelFirstStatBonus = aNextLevelFirstStatBonus;
-		NextLevelSecondStatBonus = aNextLevelSecondStatBonus;
+		SetStatBonuses(EKnightEquipmentBonusStage.NextLevel, aNextLevelFirstStatBonus, aNextLevelSecondStatBonus);
 	}
 	
 	public void SetFirstStatModifierType(EEquipmentStatModifierCategory aCategory, ECharacterStatsType aType)
@@ -122,6 +123,39 @@
 	{
 		StatModifierCategory = aCategory;
 		SecondStatModifierType = aType;
+	}
+	
+	/// <summary>
+	/// The methods of this class write bonuses only through here, so each stage is tied to its pair
+	/// of fields in one place.
+	/// </summary>
+	private void SetStatBonuses(EKnightEquipmentBonusStage aStage, float aFirstStatBonus, float aSecondStatBonus)
+	{
+		switch (aStage)
+		{
+			case EKnightEquipmentBonusStage.Current:
+				FirstStatBonus = aFirstStatBonus;
+				SecondStatBonus = aSecondStatBonus;
+				break;
+			case EKnightEquipmentBonusStage.NextLevel:
+				NextLevelFirstStatBonus = aFirstStatBonus;
+				NextLevelSecondStatBonus = aSecondStatBonus;
+				break;
+			case EKnightEquipmentBonusStage.Maximum:
+				FirstStatMaxBonus = aFirstStatBonus;
+				SecondStatMaxBonus = aSecondStatBonus;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the costs and bonuses of the entry as those of the next level.
+	/// </summary>
+	private void StageNextLevel(ItemProgressionEntry aEntry)
+	{
+		NextLevelCurrencyCost = aEntry.CurrencyCost;
+		NextLevelBlueprintCost = aEntry.BlueprintCost;
+		SetStatBonuses(EKnightEquipmentBonusStage.NextLevel, aEntry.FirstBonus, aEntry.SecondBonus);
 	}
 	
 	public void SetItemRarity(EEquipmentRarity aRarity)
@@ -137,13 +171,9 @@
 	{		
 		// Current bonuses must take the staged values before they are overwritten below, or the
 		// bonuses would skip a level.
-		FirstStatBonus = NextLevelFirstStatBonus;
-		SecondStatBonus = NextLevelSecondStatBonus;
-	 
-		NextLevelCurrencyCost = aNextLevelData.CurrencyCost;
-		NextLevelBlueprintCost = aNextLevelData.BlueprintCost;
-		NextLevelFirstStatBonus = aNextLevelData.FirstBonus;
-		NextLevelSecondStatBonus = aNextLevelData.SecondBonus;
+		SetStatBonuses(EKnightEquipmentBonusStage.Current, NextLevelFirstStatBonus, NextLevelSecondStatBonus);
+		
+		StageNextLevel(aNextLevelData);
 		MaxLevel = aMaxLevel;
 	}
 	
@@ -166,17 +196,61 @@
 
 	public float GetStatBonusByStatModifierType(ECharacterStatsType aStatModifierType)
 	{
+		return GetStatBonusByStatModifierType(aStatModifierType, EKnightEquipmentBonusStage.Current);
+	}
+	
+	/// <summary>
+	/// What the next level adds to the current bonus of the stat. Gives 0 when the staged bonus
+	/// repeats the current one, or when the equipment does not modify the stat.
+	/// </summary>
+	public float GetStatUpgradeGain(ECharacterStatsType aStatModifierType)
+	{
+		return GetStatBonusByStatModifierType(aStatModifierType, EKnightEquipmentBonusStage.NextLevel)
+			- GetStatBonusByStatModifierType(aStatModifierType, EKnightEquipmentBonusStage.Current);
+	}
+	
+	/// <summary>
+	/// How far the current bonus of the stat is towards its maximum, from 0 to 1. Gives 0 while the
+	/// maximum is 0, as it is after ResetProgression.
+	/// </summary>
+	public float GetStatProgressionToMaximum(ECharacterStatsType aStatModifierType)
+	{
+		float lMaxBonus = GetStatBonusByStatModifierType(aStatModifierType, EKnightEquipmentBonusStage.Maximum);
+		
+		if (lMaxBonus == 0)
+			return 0;
+		
+		float lProgression = GetStatBonusByStatModifierType(aStatModifierType) / lMaxBonus;
+		
+		return System.Math.Max(0f, System.Math.Min(1f, lProgression));
+	}
+	
+	private float GetStatBonus(EKnightEquipmentBonusStage aStage, bool aIsFirstStat)
+	{
+		switch (aStage)
+		{
+			case EKnightEquipmentBonusStage.NextLevel:
+				return aIsFirstStat ? NextLevelFirstStatBonus : NextLevelSecondStatBonus;
+			case EKnightEquipmentBonusStage.Maximum:
+				return aIsFirstStat ? FirstStatMaxBonus : SecondStatMaxBonus;
+			default:
+				return aIsFirstStat ? FirstStatBonus : SecondStatBonus;
+		}
+	}
+	
+	public float GetStatBonusByStatModifierType(ECharacterStatsType aStatModifierType, EKnightEquipmentBonusStage aStage)
+	{
 		float lStatBonus = 0;
 		
 		// The first type is checked first, so if both types are equal the first bonus wins; a type
 		// matching neither gives 0.
 		if (aStatModifierType == FirstStatModifierType)
 		{
-			lStatBonus = FirstStatBonus;
+			lStatBonus = GetStatBonus(aStage, true);
 		}
 		else if (aStatModifierType == SecondStatModifierType)
 		{
-			lStatBonus = SecondStatBonus;
+			lStatBonus = GetStatBonus(aStage, false);
 		}		
 		
 		return lStatBonus;
@@ -185,14 +259,10 @@
 	 
 	public void SetupAfterLoadedSaveGame (int aCurrentLevel, ItemProgressionEntry aCurrentLevelProgression, ItemProgressionEntry aNextLevelProgression = null)
 	{
-		FirstStatBonus = aCurrentLevelProgression.FirstBonus;
-		SecondStatBonus = aCurrentLevelProgression.SecondBonus;
-		 
-		// With no next entry, each next-level value repeats the current entry, so the staged
-		// bonuses and costs equal the current ones.
-		NextLevelFirstStatBonus = aNextLevelProgression != null ? aNextLevelProgression.FirstBonus : aCurrentLevelProgression.FirstBonus ;
-		NextLevelSecondStatBonus = aNextLevelProgression != null ? aNextLevelProgression.SecondBonus : aCurrentLevelProgression.SecondBonus;
-		NextLevelBlueprintCost = aNextLevelProgression != null ? aNextLevelProgression.BlueprintCost : aCurrentLevelProgression.BlueprintCost;
-		NextLevelCurrencyCost = aNextLevelProgression != null ? aNextLevelProgression.CurrencyCost : aCurrentLevelProgression.CurrencyCost;
+		SetStatBonuses(EKnightEquipmentBonusStage.Current, aCurrentLevelProgression.FirstBonus, aCurrentLevelProgression.SecondBonus);
+		
+		// With no next entry, the current entry is staged instead, so the staged bonuses and costs
+		// equal the current ones and GetStatUpgradeGain gives 0.
+		StageNextLevel(aNextLevelProgression != null ? aNextLevelProgression : aCurrentLevelProgression);
 	}
 }
